Every blue switch signal runs one of three almost identical drawing blocks, for triple, dual or single mode, and both `on` and `off` carry their own copy of all three. That makes six copies of the same flatten-and-light logic. Any fix to how ring children or balls are matched has to be made six times, and the copies have already drifted: only some carry comments, and only one logs. I want each handler to have a single drawing path that serves all three modes. Every mode must light exactly the same children and balls, advance the same way, and log exactly as it does today.

Right now a blue `on` or `off` call checks `triple`, then `dual`, then `single`, and runs a separate block for the first flag that is set. Each block walks the six ring children. It gives z scale zero to any child whose name equals one of the slots in use and full scale to the others. Then it takes the ball at the same position under "ball" and turns on its "blue" marker if its name is "<slot>_ball" for a slot in use, or its "yellow" marker if not. After drawing, the block advances the slots it uses by one, modulo six. The three blocks differ only in how many entries of `index` they compare against and advance: three, two or one. The whole set of three is then written out a second time inside `off`.

The duplication does not come from any real difference between the modes. It comes from the fact that unused entries of `index` are left at whatever Start left them, which is zero. In single mode, `index[1]` and `index[2]` hold 0 for the life of the object. If the triple block simply ran for every mode, slot 0 would light in addition to the real slot. That is why each mode needs its own block today. The state is not complete enough for a shared block to be safe.

My fix is to complete the state rather than widen the code. The triple block already handles up to three lit slots with an else-if chain. If an entry repeats an earlier one, the chain stops at the first match and the repeat has no effect. So Start can fill the spare entries with copies of the slots in use. In dual mode `index[2]` becomes equal to `index[1]`. In single mode `index[1]` and `index[2]` both become equal to `index[0]`. The triple block then draws exactly the same set of lit children and balls as the mode's own block would have.

The advance step also works without change. The triple block advances all three entries with `(index[i]+1)%6`. Equal entries advance identically, so a copy made in Start stays equal to its original on every call. The shared block never needs to know how many distinct slots it carries. The existing three-slot advance loop can stay exactly as it is. Only the guard that chooses the block changes, from `triple` to `triple||dual||single`. With no flag set, the guard fails and nothing is drawn or advanced, which matches today, where no branch matches.

I considered two other approaches. One is a slot count set in Start, with the drawing and advance loops running over only the first `count` entries. That is tidier in principle, but it means rewriting the matching chains into loops as well, in both handlers. That is a much larger change to code that currently works. The other is to mark unused entries with a value such as -1 that no child name matches. That works only if no ring child is named "-1" and no ball "-1_ball". It also breaks the advance loop, which would turn -1 into 0 on the first call and light slot 0 again. Copying a live slot has neither problem. It depends only on how the else-if chain already behaves.

Flag precedence is kept by Start. If both `dual` and `single` are set, Start still takes the dual branch first, as it does now, and fills the slots as dual. The shared block then draws two slots, which is what the dual block drew before. Since the drawing block no longer chooses between modes, the only place the mode matters for drawing is the slot layout Start produces. I think that is the right place for it.

Out-of-range start values behave the same as today. Start stores `index[0]` as `startindex` without reducing it. In single mode the copies take the same raw value, so all three entries follow the same path as the lone `index[0]` used to. With `startindex` 7, every entry is 7 on the first call and matches nothing. After advancing, every entry is `(7+1)%6`, which is 2, just as `index[0]` alone would be. In dual mode `index[1]` is already reduced, and `index[2]` copies that reduced value, so nothing new arises there.

The log in `off` needs care. Today `off` writes the three slot numbers once per ring child, but only in its triple block. The dual and single blocks in `off` log nothing. Once the triple block serves every mode, that log line would also fire in dual and single mode, printing the repeated entries. I guard it with `if(triple)` so the log output stays exactly what it is now. I also extend the comment next to it to say the log is written in triple mode only.

I am keeping `off` as a separate handler that mirrors `on`, rather than having it call `on`. The log line is the one difference between the two. Folding the handlers together is a separate question from collapsing the modes. Collapsing the modes already removes four of the six copies. Both remaining copies are the former triple blocks, so they agree on matching. The only difference left between them is the log.

Several comments have to be updated. The doc comment on `index` currently says only the first one, two or three entries are used depending on the mode. That will no longer be true, because all three are drawn and advanced in every mode, so I rewrite it to describe the repeated entries. The dual example in Start gains a note that the third entry copies the second, and the single branch explains its copies. In `on`, the comments "Dual mode advances only the two slots in use" and "Single mode walks one slot around the ring, wrapping from 5 back to 0" go away with their blocks. I move the wrapping remark into the comment above the shared advance loop. A short comment at the guard in `on` says that one path serves every mode, and that with no flag nothing happens.

Here is dual mode with `startindex` 5, which is how the mill is used in the prop tests: a blue `on` followed by a blue `off`. Today Start gives 5, 2 and leaves `index[2]` at 0. The `on` call flattens children "5" and "2", lights "5_ball" and "2_ball" blue, and advances to 0, 3, with `index[2]` still 0 but ignored. The `off` call flattens "0" and "3", lights their balls, advances to 1, 4, and logs nothing. Under the new lines Start gives 5, 2, 2. The `on` call matches "5" through `index[0]` and "2" through `index[1]`, and never reaches the repeat. The slots become 0, 3, 3. The `off` call flattens "0" and "3" and advances to 1, 4, 4. The log guard keeps it silent. Every visible scale and marker state is the same as before.

Single mode with `startindex` 3 is the case a careless merge would break. Today slot 3 lights, then 4, then 5, then 0. If the spare entries stayed at 0 while the triple block ran, slot 0 would also stay lit on the first call. Later it would be pushed along as a second lit slot. With the copies, all three entries start at 3 and move together, so exactly one child is flat and one ball is blue at every step.

A test should pin down the states that the old per-mode blocks guaranteed. For each mode, after a single blue `on`, exactly one, two or three ring children should have z scale zero, with the expected names. The same count of balls should show "blue" active and "yellow" inactive. In single mode, child "0" must not be flattened unless the current slot really is 0. A call sequence of `on` then `off` in dual mode starting at 5 should leave "0" and "3" flat. A test with no mode flag set should confirm that a blue call leaves all scales and markers untouched. A test with both `dual` and `single` set should confirm that two slots light. Checking that `off` logs in triple mode and stays quiet in dual mode would complete the picture.

@@ -16,8 +16,9 @@
 	/// </summary>
 	public int startindex;
 	/// <summary>
-	/// Current slot numbers. Only the first one, two or three entries are used, depending on which
-	/// mode flag is set.
+	/// Current slot numbers. All three entries are always drawn and advanced; in dual mode the third
+	/// entry repeats the second, and in single mode the second and third repeat the first, so a
+	/// repeated entry names a slot that is already lit and changes nothing.
 	/// </summary>
 	int[] index = new int[3];
 	/// <summary>
@@ -47,13 +48,18 @@
 		}
 		else if(dual)
 		{
-			// Two slots sit opposite each other; for example, startindex 4 gives 4 and 1.
+			// Two slots sit opposite each other; for example, startindex 4 gives 4 and 1. The third
+			// entry repeats the second so that the shared drawing code lights only these two.
 			index[0] = startindex;
 			index[1] = (startindex+3)%6;
+			index[2] = index[1];
 		}
 		else if(single)
 		{
+			// Both spare entries repeat the first, so only one slot is lit.
 			index[0] = startindex;
+			index[1] = startindex;
+			index[2] = startindex;
 		}
 		// j counts only the kept children, so childs stays packed in hierarchy order even when the
 		// skipped children sit between ring children.
@@ -82,7 +88,9 @@
 		// Any colour other than "Blue" is ignored.
 		if(switchcolor.Equals("Blue"))
 		{
-			if(triple)
+			// One drawing path serves every mode, because Start fills the spare slots with copies of
+			// the slots in use. With no mode flag set nothing is drawn or advanced.
+			if(triple||dual||single)
 			{
 				for(int i=0;i<childs.Length;i++)
 				{
@@ -132,13 +140,24 @@
 				}
 				// The slots advance after drawing, so the first call shows the starting slots.
 				// With start 0 in triple mode, slots 0, 2 and 4 are shown and the slots become 1,
-				// 3 and 5 for the next call.
+				// 3 and 5 for the next call. Repeated slots advance together and stay equal, and
+				// every slot wraps from 5 back to 0.
 				for(int i = 0 ; i < 3 ; i++)
 				{
 					index[i] = (index[i]+1)%6;
 				}
 			}
-			else if(dual)
+		}
+	}
+	/// <summary>
+	/// Carries out the same highlight-and-advance step as on, so a blue off signal also moves the
+	/// pattern forward rather than restoring it.
+	/// </summary>
+	public override void off (string switchcolor)
+	{
+		if(switchcolor.Equals("Blue"))
+		{
+			if(triple||dual||single)
 			{
 				for(int i=0;i<childs.Length;i++)
 				{
@@ -150,16 +169,31 @@
 					{
 						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
 					}
+					else if(childs[i].name.Equals(index[2].ToString()))
+					{
+						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
+					}
 					else
 					{
 						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0.7117157f);
 					}
+					// Writes the three slot numbers to the log once per ring child, six times per
+					// call, in triple mode only as before.
+					if(triple)
+					{
+						Debug.Log(index[0]+" "+index[1]+" "+index[2]);
+					}
 					if(transform.FindChild("ball").GetChild(i).name.Equals(index[0]+"_ball"))
 					{
 						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
 						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
 					}
 					else if(transform.FindChild("ball").GetChild(i).name.Equals(index[1]+"_ball"))
+					{
+						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
+						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
+					}
+					else if(transform.FindChild("ball").GetChild(i).name.Equals(index[2]+"_ball"))
 					{
 						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
 						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
@@ -170,159 +204,11 @@
 						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(true);
 					}
 				}
-				// Dual mode advances only the two slots in use.
-				for(int i = 0 ; i < 2 ; i++)
+				for(int i = 0 ; i < 3 ; i++)
 				{
 					index[i] = (index[i]+1)%6;
 				}
 			}
-			else if(single)
-			{
-				for(int i=0;i<childs.Length;i++)
-				{
-					if(childs[i].name.Equals(index[0].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0.7117157f);
-					}
-					if(transform.FindChild("ball").GetChild(i).name.Equals(index[0]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(false);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(true);
-					}
-				}
-				// Single mode walks one slot around the ring, wrapping from 5 back to 0.
-				index[0] = (index[0]+1)%6;
-			}
-		}
-	}
-	/// <summary>
-	/// Carries out the same highlight-and-advance step as on, so a blue off signal also moves the
-	/// pattern forward rather than restoring it.
-	/// </summary>
-	public override void off (string switchcolor)
-	{
-		if(switchcolor.Equals("Blue"))
-		{
-			if(triple)
-			{
-				for(int i=0;i<childs.Length;i++)
-				{
-					if(childs[i].name.Equals(index[0].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else if(childs[i].name.Equals(index[1].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else if(childs[i].name.Equals(index[2].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0.7117157f);
-					}
-					// Writes the three slot numbers to the log once per ring child, six times per
-					// call.
-					Debug.Log(index[0]+" "+index[1]+" "+index[2]);
-					if(transform.FindChild("ball").GetChild(i).name.Equals(index[0]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else if(transform.FindChild("ball").GetChild(i).name.Equals(index[1]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else if(transform.FindChild("ball").GetChild(i).name.Equals(index[2]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(false);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(true);
-					}
-				}
-				for(int i = 0 ; i < 3 ; i++)
-				{
-					index[i] = (index[i]+1)%6;
-				}
-			}
-			else if(dual)
-			{
-				for(int i=0;i<childs.Length;i++)
-				{
-					if(childs[i].name.Equals(index[0].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else if(childs[i].name.Equals(index[1].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0.7117157f);
-					}
-					if(transform.FindChild("ball").GetChild(i).name.Equals(index[0]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else if(transform.FindChild("ball").GetChild(i).name.Equals(index[1]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(false);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(true);
-					}
-				}
-				for(int i = 0 ; i < 2 ; i++)
-				{
-					index[i] = (index[i]+1)%6;
-				}
-			}
-			else if(single)
-			{
-				for(int i=0;i<childs.Length;i++)
-				{
-					if(childs[i].name.Equals(index[0].ToString()))
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0);
-					}
-					else
-					{
-						childs[i].localScale = new Vector3(0.7117157f,0.7117157f,0.7117157f);
-					}
-					if(transform.FindChild("ball").GetChild(i).name.Equals(index[0]+"_ball"))
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(true);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(false);
-					}
-					else
-					{
-						transform.FindChild("ball").GetChild(i).FindChild("blue").gameObject.SetActive(false);
-						transform.FindChild("ball").GetChild(i).FindChild("yellow").gameObject.SetActive(true);
-					}
-				}
-				index[0] = (index[0]+1)%6;
-			}
 		}
 	}
 }
